The main menu ignores the device back key. On Android, pressing back while the exit, remove-ads, reset-progress, free-cash, Facebook, privacy-policy, more-games or rate-us popup is open does nothing. The player has to find the popup's own close button. Pressing back on the bare menu also does nothing, where players expect to be asked whether they want to quit.

Wanted: back closes whichever menu popup is open and brings the menu panel back. With nothing open, back shows the exit popup exactly as the Exit button does. Once a level has started loading, back must do nothing, so it cannot pull the menu around during the load.

This component drives the menu through button callbacks alone. Most `OnClick...` handlers play the click, hide `ManuPanel` and activate one popup GameObject. Closing a popup is left to that popup's own button, either here (`OnClickNoremoveAds`, `NoResrtAllLevels`) or in the popup scripts, which reach back through `mainManuBtnInstance` to turn `ManuPanel` on again. `Update` only logs `Time.timeScale` and forces it to 1 every frame. Nothing in the menu reads input directly, so the hardware back key, which Unity reports as `KeyCode.Escape`, falls through. Another script might catch it elsewhere, but that still has to be checked. I don't expect it, because the popup scripts appear to act only through their buttons.

This script already knows every popup the menu can open, because it opens them: `popupExit`, `removeprogress`, `removsAds`, `popupFreeCash`, `popupFacebook`, `popupPrivcyPolicy` and `popupMoreGame`. The rate-us popup is the odd one out. It lives on `RateUS_Popup.instance.popUp`, and `OnClickRateus` already guards against a missing instance. That makes this component the natural place for back navigation. It can ask "is any of my popups showing?" without any popup script having to cooperate.

I want one public entry point for the back action, and `Update` will call it when `Input.GetKeyDown(KeyCode.Escape)` is true. Keeping the action as a public method, not writing it inline in `Update`, has two benefits. A test can drive it the same way the existing menu tests call `OnClickExit` or `NoResrtAllLevels`, without simulating input. An on-screen back button could also be wired to it in the inspector. `GetKeyDown` is true only on the frame the key goes down, so one press acts once, even with the key held.

The behaviour splits into three cases. If a level load has started, back does nothing. If any popup is active, every active popup is deactivated, the click plays and `ManuPanel` is turned back on. That mirrors what `OnClickNoremoveAds` and `NoResrtAllLevels` already do for their own popup. If nothing is open, back calls `OnClickExit` itself. That keeps the exit path identical to the button: same click, same hidden panel, and the same guarded `AddsManager.Instance.Exit()` call. Duplicating those steps would let the two paths drift apart.

I considered calling each popup's specific close handler instead of a generic loop, for example `OnClickNoremoveAds` when `removsAds` is up. Only two popups have such a handler here. The others are closed by their own scripts, and those scripts probably do no more than deactivate themselves and reactivate `ManuPanel` through `mainManuBtnInstance`. A single loop that deactivates whatever is active and then restores the panel once covers all of them the same way. It also plays the click once, not once per handler.

The popups get a small private helper that returns them as an array, and a second helper closes the active ones and reports whether it closed anything. That result decides whether back means "close" or "offer to exit". Inspector slots can be left empty in a scene that doesn't use, say, the free-cash popup. The loop therefore skips null entries, so an unassigned slot cannot break the back key for the rest of the menu. The rate-us popup gets the same `RateUS_Popup.instance != null` guard that `OnClickRateus` uses.

The loading case needs care. The `loading` object might be active in the scene from the start, because `OnClickPlay` simply takes its `Loading` component and calls `LoadLevel`. If so, testing `loading.activeSelf` could block the back key permanently. A private flag on this component is more reliable. `OnClickPlay`, `NewGameOnClickPlay` and `DirectGo` set it just before they start a load, and `OnBackPressed` returns at once while it is set. Without the flag, pressing back during the 0.8-second load started by `OnClickPlay` would open the exit popup and hide the menu over a scene that is about to be replaced. It would also call `AddsManager.Instance.Exit()` at a bad moment. The flag never needs clearing, because loading `Gameplay` replaces this scene. Returning to the menu later builds a fresh component whose flag starts false.

Take the case where the exit popup is open after the Exit button, so `popupExit` is active and `ManuPanel` is inactive. Today, pressing back changes nothing. Afterwards, `popupExit` becomes inactive, the click plays, `ManuPanel` becomes active and `AddsManager` is not touched. Now take the bare menu, with `ManuPanel` active and every popup inactive. Today, back again changes nothing. Afterwards, it runs `OnClickExit`, so the click plays, `ManuPanel` goes inactive, `popupExit` goes active and `AddsManager.Instance.Exit()` runs if a manager exists. A second back press then takes the first path and returns to the menu. That matches the usual back-toggles-dialog behaviour on Android.

Timing is safe. `Update` first runs after `Start`, so `clickenabler` has been fetched from the `AudioSource` before any back press can use it. The comment about `mainManuBtnInstance` being null before `Start` stays accurate, because nothing new reads that static. The popup scripts keep reaching through it unchanged.

Nothing a caller relies on changes. Every existing public handler keeps its body, apart from the three load paths, which also record that a load began. That flag is private and only affects the new back handling. The existing menu tests call `OnClickPlay`, `DirectGo` and `NewGameOnClickPlay` and then keep pressing other buttons, and those buttons don't look at the flag, so those tests see exactly what they see today. The `Debug.Log` and the `Time.timeScale = 1` line in `Update` stay as they are. The back check goes after them, so the time scale is still forced before any popup changes.

The header comment describes the menu as purely button-driven, so it gets a sentence about the back key. I also add a short comment on the `GetKeyDown` check, so nobody later swaps it for `GetKey` and gets repeated toggling while the key is held.

Tests should pin down several cases. Back with nothing open shows `popupExit` and hides `ManuPanel`. Back with `removsAds` open, and separately with `removeprogress` open, hides that popup and shows `ManuPanel`. Back with the exit popup open returns to the menu without opening anything else. After `OnClickPlay(1)` or `DirectGo()`, back leaves every popup and `ManuPanel` as they were. A scene with an unassigned popup slot must still respond to back without throwing.

One limit is deliberate. Back only closes popups; it never quits the application from the exit popup. Quitting stays with the exit popup's own confirm button, so a stray double press of back can't close the game.

@@ -4,6 +4,9 @@
  * one popup, and some forward to AddsManager. The popups in PrivacyPolicy, _MoreGames, facebook
  * and popupExit reach back through the static mainManuBtnInstance to restore ManuPanel and play
  * the click, so Start must run before any of their buttons are pressed.
+ * The device back key (Escape) closes whichever menu popup is open and restores ManuPanel; with no
+ * popup open it shows the exit popup the way the Exit button does. Once a level load has started,
+ * the back key is ignored.
  */
 using UnityEngine;
 
@@ -28,6 +31,10 @@
     /// </summary>
     public static MainMenuButton mainManuBtnInstance;
 
+    // Set when a level load starts, so the back key cannot reopen menu popups during the load.
+    // Loading Gameplay replaces this scene, so the flag never needs clearing.
+    bool levelLoadStarted;
+
     void Start()
     {
         clickenabler = GetComponent<AudioSource>();
@@ -67,6 +74,66 @@
         }
     }
 
+    /// <summary>
+    /// Handles the device back key. An open popup is closed and the menu comes back; with no popup
+    /// open the exit popup is shown through OnClickExit. Nothing happens once a level has started
+    /// loading.
+    /// </summary>
+    public void OnBackPressed()
+    {
+        if (levelLoadStarted)
+        {
+            return;
+        }
+        if (CloseOpenPopups())
+        {
+            clickenabler.PlayOneShot(Click);
+            ManuPanel.SetActive(true);
+            return;
+        }
+        OnClickExit();
+    }
+
+    /// <summary>
+    /// The popups this menu opens itself. Each of them hides ManuPanel while it is shown.
+    /// </summary>
+    GameObject[] MenuPopups()
+    {
+        return new GameObject[]
+        {
+            popupExit,
+            removeprogress,
+            removsAds,
+            popupFreeCash,
+            popupFacebook,
+            popupPrivcyPolicy,
+            popupMoreGame
+        };
+    }
+
+    /// <summary>
+    /// Deactivates every open menu popup, the rate-us popup included, and reports whether any was open.
+    /// </summary>
+    bool CloseOpenPopups()
+    {
+        bool closedAny = false;
+        foreach (GameObject popup in MenuPopups())
+        {
+            // Unassigned popup slots are skipped, so a scene without one of them still works.
+            if (popup != null && popup.activeSelf)
+            {
+                popup.SetActive(false);
+                closedAny = true;
+            }
+        }
+        if (RateUS_Popup.instance != null && RateUS_Popup.instance.popUp.activeSelf)
+        {
+            RateUS_Popup.instance.popUp.SetActive(false);
+            closedAny = true;
+        }
+        return closedAny;
+    }
+
     public void OnClickRateus() 
     {
         clickenabler.PlayOneShot(Click);
@@ -135,12 +202,14 @@
         PlayerPrefs.SetInt("Reset", 1);
         PrefsManager.setCurrentLevel(levelNumber);
         // The level is stored before loading, so Gameplay can read it when the scene starts.
+        levelLoadStarted = true;
         loading.GetComponent<Loading>().LoadLevel("Gameplay",0.8f);
     }
     public void DirectGo()
     {
         // Loads the scene at once, skipping the Loading component and the level setup done by
         // OnClickPlay.
+        levelLoadStarted = true;
         UnityEngine.SceneManagement.SceneManager.LoadScene("Gameplay");
     }
 
@@ -167,6 +236,7 @@
         clickenabler.PlayOneShot(Click);
         PlayerPrefs.DeleteKey("HutObjectives");
         PrefsManager.setCurrentLevel(levelNumber);
+        levelLoadStarted = true;
         loading.GetComponent<Loading>().LoadLevel("Gameplay",0.8f);
     }
 
@@ -175,5 +245,11 @@
         Debug.Log(Time.timeScale);
         // This runs every frame, so timeScale stays at 1 for as long as this object is active.
         Time.timeScale = 1;
+        // GetKeyDown is true only on the frame the key goes down, so one press acts once even when
+        // the key is held.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
     }
 }
